The party attack camera accepts a focus position from outside and reports whether focus is on, but the picture never changes: the camera keeps following its blend between the target and the party centre. Focus should work. While it is on, the camera should glide over to the given position on the ground plane, follow it if it is renewed or moved, and glide back when focus is released, with no jumps. Camera height stays as the records set it. Each new party attack should begin without focus, even if the last one ended with it on. Attacks that never use focus must look as they do now.

SetTargetPos stores a position in m_targetPos and, when its second argument is true, raises m_focus and zeroes m_spd. SetUnfocus lowers the flag. That is a complete little interface for telling the camera to look somewhere else, yet the line in Update that picks the camera target reads none of it. It computes _targetPos_ purely as a lerp from the target actor's position to m_partyRefPos, weighted by _timeScale. So a caller can switch focus on and see nothing move.

A concrete case makes the gap plain. Say the target actor stands at (0, 0, 10), the party reference point is (0, 0, 0) and _timeScale is 0.5. Then _targetPos_ is (0, 0, 5). If someone calls SetTargetPos with (6, 0, 5) and true, _targetPos_ is still (0, 0, 5) on the next frame and on every frame after that, as long as the blend and the actors stand still.

The first question is where focus should enter the calculation. Swapping the target actor's position for m_targetPos inside the lerp looks tempting, but _timeScale weights that side: at 0.5 the camera would go only halfway to the focus point, and at 1 it would not react at all. I want focus to mean the same thing at any moment of the blend, so I apply it to the finished _targetPos_, as an offset that leads from there to the focus position. The code further down in Update probably derives both Aim and Eye from _targetPos_, which I should confirm, because then the whole camera shifts together and keeps its framing.

The second question is how to move. Setting the offset at once would be a hard cut, both on focus and on release. A timed blend with a start and an end point would need restarting whenever the position changes, and a caller that renews the position every frame would keep restarting it. Easing a stored offset toward its current goal avoids both problems. Wherever the offset is, it closes a share of the remaining distance each frame, so a new position, a moved position or a release all continue from where the camera already stands.

For the pace I use m_spd, which a focus already sets to zero but which plays no part in choosing the target. It climbs from zero by focusAccel per second up to focusMaxSpd, which gives a soft start, and the share closed per frame is 1 - exp(-m_spd * deltaTime). That share stays below 1 for any frame length, so a long frame cannot overshoot, and it is 0 when the battle delta time is 0, so a paused battle holds the camera still.

There is a trap in the present reset. SetTargetPos zeroes m_spd on every call with true, which would hold the speed at its first step for a caller that tracks a moving point frame by frame, and the camera would only creep. The reset therefore has to happen only when focus goes from off to on. SetUnfocus needs the mirror image: restart the speed when focus was really on, so that the return also starts softly, but do nothing to it when called again while already released.

With the same numbers, an acceleration of 20, a top speed of 8 and a delta time of 0.1, the goal offset is (6, 0, 0). On the first frame m_spd becomes 2, the share is about 0.181 and the target lands at about (1.09, 0, 5). On the second frame m_spd is 4, the share is about 0.33 and x reaches about 2.71. If focus is released there, the speed starts again from zero, and one more frame brings x back to about 2.22 instead of snapping to 0.

Height needs a decision. Carrying the focus point's y into _targetPos_ could lift the eye without lifting the aim, if the aim is flattened later, and that would tilt the view. I zero the vertical part of the goal, so a focus at (6, 3, 5) gives exactly the same result as one at (6, 0, 5), and height remains a matter for the records.

Init matters too. BattleCameraManager keeps its BattleCameraPartyAttack in a field and calls Init on it, so one instance probably serves several attacks. Init overwrites m_targetPos with the target actor's position, so a flag left on would now pin the next attack to the place where the enemy stood at its start. I clear the flag, the offset and the speed at that point. A caller will notice that IsForcus returns false after Init, and that focus has to be requested after Init rather than before, though the position given earlier was already lost there.

A test should pin down four things: without focus, the target equals the plain lerp, since a zero offset eased toward zero stays zero; with focus, the offset approaches the goal without passing it; renewing the same position every frame moves the camera just as fast as a single call; and Init in the middle of a focus starts clean. It is also worth fixing in a test that SetTargetPos with false during a focus still moves the held position but does not release it.

@@ -4,8 +4,9 @@
  * party reference point, sets the distance and angle statics from job type and boss/break state,
  * then runs Update once. Each Update advances a timer, turns it into a 0–1 blend factor, and lerps
  * every record value (target blend, horizontal angle, distances, height, roll, FOV) to place Aim
- * and Eye. AddVrtAngle applies soft-limited vertical angle input, and the focus methods hold a
- * target position and flag set from outside.
+ * and Eye. AddVrtAngle applies soft-limited vertical angle input. The focus methods take a
+ * position from outside; while focus is on, Update eases the blended target over to it, and after
+ * SetUnfocus it eases back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,17 @@
 		private Vector3 m_partyRefPos;
 
 		private bool m_focus;
+		/// <summary>
+		/// Current follow speed of the focus offset; climbs from 0 to focusMaxSpd.
+		/// </summary>
 		private float m_spd;
+		/// <summary>
+		/// Horizontal shift that focus adds to the blended target; zero when focus is not in use.
+		/// </summary>
+		private Vector3 m_focusOffset;
+
+		static float focusAccel = 20f;
+		static float focusMaxSpd = 8f;
 
 		private float m_bossHeight;
 
@@ -82,6 +93,11 @@
 			m_interpSec = 0f;
 			m_targetPos = actor.TargetActor.chara.transform.position;
 
+			// A focus left on by the previous attack must not pull this one.
+			m_focus = false;
+			m_focusOffset = Vector3.zero;
+			m_spd = 0f;
+
 			// パーティの真ん中座標を算出
 			float _count = 0f;
 			m_partyRefPos = Vector3.zero;
@@ -164,7 +180,8 @@
             MixedRecordSheet.MixedRecord p1 = MixedRecordSheet.Find(m_paramId2);
             if (p0 != null && p1 != null)
             {
-                m_interpSec += Ixrelin.App.Api.GetDeltaTimeForBattle();
+                float _deltaTime = Ixrelin.App.Api.GetDeltaTimeForBattle();
+                m_interpSec += _deltaTime;
                 // Blend factor: with the default 80 seconds, 40 seconds elapsed gives t = 0.5; the
                 // clamps keep t within 0 to 1.
                 float t = m_interpSec / Ixrelin.Field.Api.GetResidentFloat("partyAttackCameraSec", 80f);
@@ -186,6 +203,8 @@
 				float _timeScale = Lerp(_timeScale0, _timeScale1, t);
 
                 Vector3 _targetPos_ = Vector3.Lerp(m_targetActor.chara.transform.position, m_partyRefPos, _timeScale);
+                // Applied after the blend, so focus has its full effect whatever _timeScale is.
+                _targetPos_ += UpdateFocusOffset(_targetPos_, _deltaTime);
 
                 // 水平方向の基準方向
                 Vector3 _hrzVec = Vector3.back;
@@ -328,23 +347,57 @@
 		{
 			m_targetPos = pos;
 
-			// Passing false never clears the flag; only SetUnfocus does. A new focus also resets
-			// m_spd.
+			// Passing false never clears the flag; only SetUnfocus and Init do.
 			if (focus == true)
 			{
+				// The speed restarts only when focus was off, so a caller that renews the
+				// position every frame does not hold it at its first step.
+				if (m_focus == false)
+				{
+					m_spd = 0f;
+				}
+
 				m_focus = focus;
+			}
+		}
+
+		public bool IsForcus()
+		{
+			return m_focus;
+		}
+
+		public void SetUnfocus()
+		{
+			// Restart the speed once, so the way back also begins softly.
+			if (m_focus == true)
+			{
 				m_spd = 0f;
 			}
-		}
-
-		public bool IsForcus()
-		{
-			return m_focus;
-		}
-
-		public void SetUnfocus()
-		{
+
 			m_focus = false;
+		}
+
+		/// <summary>
+		/// Eases the focus offset by one frame and returns it. basePos is the blended target
+		/// without focus; when focus is off the offset eases back to zero.
+		/// </summary>
+		private Vector3 UpdateFocusOffset(Vector3 basePos, float deltaTime)
+		{
+			Vector3 _goal = Vector3.zero;
+			if (m_focus == true)
+			{
+				// Height is left to the records.
+				_goal = m_targetPos - basePos;
+				_goal.y = 0f;
+			}
+
+			m_spd = Mathf.Min(m_spd + focusAccel * deltaTime, focusMaxSpd);
+
+			// The share stays below 1, so a long frame cannot overshoot the goal.
+			float _rate = 1f - Mathf.Exp(-m_spd * deltaTime);
+			m_focusOffset = Vector3.Lerp(m_focusOffset, _goal, _rate);
+
+			return m_focusOffset;
 		}
 
 		/// <summary>
